A JSON-RPC message that parses but carries a field of the wrong JSON type gets no proper answer. A `method`, `protocolVersion` or tool `name` that is not a string makes the server throw instead of replying, and a tool call whose `arguments` is not an object silently runs as if none were given. The client should get a JSON-RPC error saying which field is wrong: invalid request for `method`, even without an id, and invalid params for the others. A refused tool call must neither run nor be reported. Missing or null fields keep working as today.

The weakness is in how `Answer` and `Call` read strings out of the message. Each reads its field with `?.GetValue<string>()`. The null-conditional covers an absent property and a JSON null, but nothing covers a property that is present with another type. For a number, an object or an array, `GetValue<string>()` throws `InvalidOperationException`, so the method exits by exception instead of returning a response node.

What happens after that is up to the caller. `Handle` passes the POST body to `Answer`, and it probably guards only against text that does not parse, which raises `JsonException`. An `InvalidOperationException` would then go past it and end the connection task, so the assistant sees its channel close with no status and no body. Whatever the caller does, `Answer` has failed at its own job, which is to turn one message into one answer.

Take `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":5}}`. At present the method is read correctly, the switch picks the `tools/call` arm, and `Call` throws on `name` before it returns anything. With the new check, `TryText` returns false for the number and `Call` returns an error object with id 7, code -32602 and the text "The tool name must be a string." The client can match that to its request and carry on.

The `arguments` field fails in a quieter way. It is read with `as JsonObject ?? new JsonObject()`, so an array or a string becomes an empty object and the tool runs anyway. If a model sends `"arguments":"{\"path\":\"a.cs\"}"`, an object encoded twice as text, the tool runs with nothing in it, and whatever it says about missing input points away from the real mistake. I want the same invalid params answer here, because the cause is the same: the field has a type the server cannot use. Absent and null `arguments` still mean none, since `passed is not (null or JsonObject)` lets both through to the existing fallback.

The obvious shortcut is to catch `InvalidOperationException` around the call to `Answer`. I don't want that. By then the id and the field at fault are lost, so the reply could only be a bare HTTP status. It would also swallow the same exception type from inside a tool run, where it means something quite different. Checking each field where it is read keeps the message precise and hides nothing else.

Another option is to treat a wrong type as missing, so a numeric `protocolVersion` would give `LatestProtocol` and a numeric `name` would give the empty string. That removes the exception but repeats the fault that `arguments` already has: the server acts on something the client never said. An error is more useful to a client that builds its messages badly. So I add one small helper, `TryText`, with three outcomes: true with null for a missing or null field, true with the text for a string, and false for anything else. It relies on `JsonValue.TryGetValue<string>`, which reports a mismatch without throwing.

The `method` field needs its own thought, because it is read before the id. A message with no method, such as a response the client sends back, must still get no answer, and `method is null` keeps that. A method of the wrong type is different, since the message is then not a valid request at all. JSON-RPC answers an invalid request with -32600, and with a null id when none can be taken from it. `Error` already accepts a nullable id, so I pass `msg["id"]` straight in. `{"jsonrpc":"2.0","method":1}` therefore goes from an exception to an error with `"id":null`, and the same message with id 3 gets 3 back.

The other checks sit after the test for a missing id, so an `initialize` or `tools/call` without an id is still a notification and still returns null, even if its params are malformed. That is right, because a notification must not be answered. Only a broken `method` is answered without an id, since without a readable method the message cannot be taken as a notification either.

For `initialize` I put a guarded arm in front of the existing one. If `protocolVersion` is present and not a string, the guard catches it and returns -32602. Otherwise the existing arm runs as written, and its `GetValue<string>()` can now only meet a string or null. The field is looked up twice, but the arm that builds the reply stays untouched.

`Call` can no longer return just a tool result, because it may have to refuse. It now takes the id and returns the whole response, using `Error` for bad params and `Result` for a completed run, and the `tools/call` arm hands the id over instead of wrapping. The content and `isError` fields are the same as before, and a tool's own failure remains a result rather than a JSON-RPC error. Both checks come first in `Call`, ahead of the activity event and the run, so a refused call leaves no trace in the chat and touches nothing in the workspace.

Nothing changes for the code that starts the server. The chat session constructs it as before, and the assistant's configuration reads only `Url` and `Authorization`. A well-formed client sees the same replies. The one difference for a client that got by until now is a non-object `arguments`, which used to run and is now refused; that is part of what is wanted.

Tests can go through `Answer`, which is internal. They should pin -32600 for a numeric `method` with and without an id, -32602 for a numeric `protocolVersion`, an object as `name`, and an array or string as `arguments`, each with the request's id echoed. The refused calls should also assert that the report delegate is never invoked. Alongside these belong the cases that must not move: a message with no method returns null, null `arguments` still reaches the tool, and `initialize` without a version still answers with `LatestProtocol`.

@@ -4,7 +4,8 @@
  * loop. Each accepted connection gets its own task, which reads requests in order through an
  * HttpReader, checks the token in Handle and passes POST bodies to Answer. Answer dispatches on
  * the method, and tools/call runs WorkspaceTools with the event sink and cancellation token of
- * whichever turn is current. One shared cancellation source stops the accept loop, every
+ * whichever turn is current. A field of the wrong JSON type is answered with a JSON-RPC error
+ * naming it, not with an exception. One shared cancellation source stops the accept loop, every
  * connection loop and every write when DisposeAsync runs.
  */
 #pragma warning disable IDE0050
@@ -200,8 +201,13 @@
         if (message is not JsonObject msg)
             return Error(null, -32600, "Not a JSON-RPC request.");
 
+        // A method of another JSON type makes the whole message invalid, so it is answered even
+        // when there is no id to echo.
+        if (!TryText(msg["method"], out var method))
+            return Error(msg["id"], -32600, "The method must be a string.");
+
         // A message with no method gets no answer, such as a response the client sends back.
-        if (msg["method"]?.GetValue<string>() is not { } method)
+        if (method is null)
             return null;
 
         // A message with no id is a notification, for example notifications/initialized, and gets
@@ -214,6 +220,10 @@
         var parameters = msg["params"] as JsonObject;
         return method switch
         {
+            // Past this arm protocolVersion is a string, null or missing, so reading it below
+            // cannot throw.
+            "initialize" when !TryText(parameters?["protocolVersion"], out _) =>
+                Error(id, -32602, "The protocolVersion must be a string."),
             "initialize" => Result(id, new JsonObject
             {
                 ["protocolVersion"] = parameters?["protocolVersion"]?.GetValue<string>() ?? LatestProtocol,
@@ -228,7 +238,7 @@
             }),
             "ping" => Result(id, new JsonObject()),
             "tools/list" => Result(id, new JsonObject { ["tools"] = Tools() }),
-            "tools/call" => Result(id, Call(parameters)),
+            "tools/call" => Call(id, parameters),
             _ => Error(id, -32601, $"There's no method {method}."),
         };
     }
@@ -259,11 +269,24 @@
         ["inputSchema"] = JsonSerializer.SerializeToNode(new { type = "object", properties, required }),
     };
 
-    JsonObject Call(JsonObject? parameters)
-    {
+    /// <summary>
+    /// The whole response to one tools/call: the tool's result, or an invalid params error when the
+    /// name or the arguments have the wrong JSON type. A refused call is neither reported nor run.
+    /// </summary>
+    JsonObject Call(JsonNode id, JsonObject? parameters)
+    {
+        if (!TryText(parameters?["name"], out var given))
+            return Error(id, -32602, "The tool name must be a string.");
+
+        // Missing or null arguments mean none. Anything else that is not an object is refused, so
+        // a tool never runs without the arguments the client meant to send.
+        var passed = parameters?["arguments"];
+        if (passed is not (null or JsonObject))
+            return Error(id, -32602, "The tool arguments must be an object.");
+
         // A missing name becomes the empty string and is passed to Run unchanged.
-        var name = parameters?["name"]?.GetValue<string>() ?? "";
-        var arguments = parameters?["arguments"] as JsonObject ?? new JsonObject();
+        var name = given ?? "";
+        var arguments = passed as JsonObject ?? new JsonObject();
         // The arguments pass through JSON text into a string dictionary; a null parse result
         // becomes an empty dictionary.
         var args = WorkspaceFunction.Input(arguments.ToJsonString()) ?? new Dictionary<string, string>();
@@ -282,11 +305,11 @@
             report(new ChatEvent.Activity(WorkspaceTools.Outcome(name, args, text, isError), true));
 
         // A tool failure is returned as a result with isError set, not as a JSON-RPC error.
-        return new JsonObject
+        return Result(id, new JsonObject
         {
             ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
             ["isError"] = isError,
-        };
+        });
     }
 
     /// <summary>
@@ -309,6 +332,19 @@
         ["id"] = id?.DeepClone(),
         ["error"] = new JsonObject { ["code"] = code, ["message"] = message },
     };
+
+    /// <summary>
+    /// Reads an optional string field. A missing field or a JSON null succeeds with null; a number,
+    /// boolean, object or array fails, where GetValue would throw.
+    /// </summary>
+    static bool TryText(JsonNode? node, out string? text)
+    {
+        text = null;
+        if (node is null)
+            return true;
+
+        return node is JsonValue value && value.TryGetValue<string>(out text);
+    }
 
     public async ValueTask DisposeAsync()
     {
